When a character cannot be turned toward the camera because no camera is available, nothing is reported: the character simply keeps its old rotation. That looks like a wrong angle rather than a missing camera. Make this failure show up in the Unity console with the actual cause, without flooding it when the rotation is requested repeatedly. Rotation results and camera lookup results must stay as they are.

LookAtCameraRotation asks GetCameraTransform for a camera and returns at once if it gets null, leaving the target as it was. GetCameraTransform returns null for two quite different reasons: CameraManager.Get() gives nothing, or it gives an object without a Camera component. Both collapse into the same bare null, so by the time the rotation is skipped the cause is gone. On screen the result is a character at a stale angle, which sends whoever investigates toward the angle arithmetic instead of the scene setup.

I want the lookup to hand back its reason along with the null, so I move its body into a private FindCameraTransform with an out string, and GetCameraTransform becomes a thin wrapper that drops the reason. The alternative is to log straight from GetCameraTransform, but DragMarker and MapchipsManager call that directly, and a null may be an ordinary answer for them; that would have to be checked. The place that knows work was skipped is LookAtCameraRotation, so the warning belongs there. Working out the reason separately after the failure would mean repeating the same checks in a second method, where the two could drift apart. Throwing is out of the question, because leaving the target untouched is the documented behaviour.

Repetition is the main hazard. CharaMaterial passes a current direction value into DirectionRotation, probably on every frame while a character turns, so an unconditional warning could bury everything else. I remember the last reason reported and stay quiet while it is unchanged. A successful lookup clears it, so a camera that disappears later is reported again. The memory is shared by all targets, so several characters hitting the same missing camera produce one message, tied to the first of them.

Take a target at identity rotation with no debug camera and no CameraManager. Today two calls in a row leave it at identity and say nothing. With the new behaviour it still stays at identity, the first call warns that no debug camera is set and CameraManager is not available, and the second call is silent. If a CameraManager then turns up without a Camera component, the next call warns once more, this time naming the missing component. With a debug camera registered, the lookup returns it before either check, exactly as now, and no warning appears.

I pass the target as the log context rather than putting its name in the text. A null target with no camera returns quietly today, and reading its name would turn that into an exception. The method summary also needs to mention the warning. A test should pin down the unchanged rotation, one warning per cause across repeated calls, a fresh warning after a camera has been found and lost again, and that GetCameraTransform itself still returns null without logging anything of its own.

@@ -18,14 +18,26 @@
 	static Vector3 rot = new Vector3(10, 90, 0);
 	const float deltaRot = 5.0f;
 	static Transform debugCamera = null;
+	// Last missing-camera reason that was logged, null once a camera has been found.
+	static string warnedReason = null;
 	
 	/// <summary>
 	/// Starts facing opposite the camera's forward, then turns about the camera's up, left and
-	/// forward axes in world space, in y, x, z order. With no camera, target is left untouched.
+	/// forward axes in world space, in y, x, z order. With no camera, target is left untouched
+	/// and a warning gives the reason.
 	/// </summary>
 	public static void LookAtCameraRotation(Transform target,Vector3 rot){
-		Transform cameraTransform = GetCameraTransform();
-		if(cameraTransform == null)return;
+		string missingReason;
+		Transform cameraTransform = FindCameraTransform(out missingReason);
+		if(cameraTransform == null)
+		{
+			// This can run every frame, so the same reason is not logged twice in a row.
+			if(missingReason != warnedReason)
+				Debug.LogWarning("RotPosUtility: rotation skipped, " + missingReason, target);
+			warnedReason = missingReason;
+			return;
+		}
+		warnedReason = null;
 		
 		Vector3 axisUp		= Vector3.up;
 		Vector3 axisRight	= Vector3.left;
@@ -74,13 +86,27 @@
 	/// <returns>The camera transform.</returns>
 	public static Transform GetCameraTransform()
 	{
+		string missingReason;
+		return FindCameraTransform(out missingReason);
+	}
+	
+	// missingReason says why no camera was found, and is null when one is returned.
+	static Transform FindCameraTransform(out string missingReason)
+	{
+		missingReason = null;
 		// A registered debug camera takes precedence over CameraManager.
 		if(debugCamera != null)
 			return debugCamera;
 		if(CameraManager.Get() == null)
+		{
+			missingReason = "no debug camera is set and CameraManager is not available";
 			return null;
+		}
 		if(CameraManager.Get().GetComponent<Camera>() == null)
+		{
+			missingReason = "no debug camera is set and CameraManager has no Camera component";
 			return null;
+		}
 		return CameraManager.Get().GetComponent<Camera>().transform;
 	}
 
